The organizer of a group buy has to chase the stores that have not entered a quantity, but the tally sheet only shows this row by row in the status column. Locked stores hide it altogether. Show the number of silent stores in the summary line while the campaign is open or closed, and offer one-click copying of their names as a contact list. Leave out revoked stores and those the organizer filled in, and mark locked ones. The list must reflect answers that arrived while the window was open, and the selected row must stay selected.

The summary line above the grid gives the delivery date, the deadline and the number of participating stores, then adds a price note and an editing hint where they apply. It says nothing about who is still missing. For an organizer close to the deadline that is the figure that matters, and today it has to be gathered by reading the status cell of every row.

The status cell is not a reliable source for it either. It is one label picked by precedence: revoked, hard lock, temporary lock, organizer edit, and only then sent or waiting. A store that is locked out and has entered nothing reads as locked, never as waiting. Someone scanning for 기다림 therefore skips exactly the store that needs help most, since it cannot enter a quantity until the lock is dealt with.

So I need a condition separate from the label. A store is silent when it is not revoked, its last actor is not the organizer, and none of its quantities is above zero. Locks do not take part in that test; they only add a remark beside the name. An organizer edit counts as handled even when every quantity is zero, because the organizer has already dealt with that row and should not be told to call again.

The campaign's state matters too. While it is open, stores can still answer. Once it is closed, the organizer may still phone around and then type quantities in or extend the deadline, so the list keeps its use. For a draft, a cancelled campaign or a converted one, chasing makes no sense to me, so the silent list is empty there and the summary gains nothing. This is narrower than the existing Editable property, which also accepts draft, and for that reason I do not reuse it.

Take an open campaign with four stores: A has quantity 3, B has nothing, C has nothing and is hard locked, and D was set to 0 by the organizer. The present lines label them 보냄, 기다림, 잠김(확인번호 다시 만들기) and 주최 수정, and the summary carries no count of silent stores. With the new lines the four labels are the same, the summary gains " · 미응답 2곳", and the copied text has a heading followed by B and C, with C carrying its lock label. If the same campaign is cancelled, the count disappears.

The obvious alternative is a filter that hides the rows that have answered. I decide against it because the grid also holds a total row and is the thing that gets exported, so a filtered view would raise the question of whether totals and export follow the filter. A text list leaves the grid's contents alone and is closer to what the organizer does next, which is to contact people one after another.

Freshness is the part that is easy to get wrong. The sheet is fetched and then held while the window is open, and stores may answer in the meantime. A contact list built from the held copy could send the organizer after a store that answered ten minutes ago. The copy action therefore goes through ReloadAsync first and works from what comes back. It runs through the same Guard path as the other buttons, so the usual connection failures should end in the usual notice, with nothing copied.

Reloading has a side effect: the rebind rewrites the grid, so the current row is probably reset to the first one. That would be nasty here, because the neighbouring buttons copy a link notice or a PIN for the selected row, and a press after copying the list could pick the wrong store. I remember the selected invitee's id before the reload and select it again afterwards. The row-selecting loop already exists under a test-only name, so I give the body a plain private name and let the test entry point forward to it, which keeps any test that calls it working. If the total row was selected there is no invitee id, and nothing is restored.

Both the grid and the list need the display name and the status label. The name rule prefers the locally stored partner name and falls back to the server label when that is null or empty. I move both rules out of the row loop into small static helpers, so the list cannot drift from what the table shows. The order of the status checks and their texts stay exactly as they are.

The list names several stores at once, so it is meant for the organizer and should not be forwarded to the stores as it stands. The tooltip and the toast both say so. The completion mark and the toast appear only when the copy reports success. When there is nobody to contact, the action shows a notice and leaves the clipboard untouched, since copying a bare heading would only overwrite something useful.

One ambiguity remains on purpose. A store that deliberately submits zero for everything looks the same as one that never answered, and the present label already reads as waiting in that case. I follow that reading, because the quantities and the actor checked here give no better signal. Calling such a store once more is a smaller mistake than missing one that forgot.

Tests should pin the four-store example, including the count in the summary and the lock remark on C, and should check that a revoked store with no quantity is absent. A second case should let a store answer on the server after the window is built and confirm that copying leaves it out. A third should select a row other than the first, copy the list, and confirm the same invitee is still current. Draft and cancelled campaigns should show no count and give the notice. The existing status labels deserve a check as well, since their code moves.

@@ -4,7 +4,8 @@
  * editable grid, then Bind fills the grid from the current GbSheet and from invitee records kept
  * in the local database. Every button and cell edit runs through Guard, which turns the known
  * failure types into a notice. Each server action (adjust, revoke, close, cancel, extend, reissue,
- * mark-converted) is followed by ReloadAsync, which fetches a fresh sheet and rebinds. The
+ * mark-converted) is followed by ReloadAsync, which fetches a fresh sheet and rebinds. Copying the
+ * no-answer list reloads first, so that it names only the places that are still silent. The
  * _binding flag keeps AdjustAsync from reacting to edit events while Bind rewrites the grid.
  */
 using System.Drawing;
@@ -84,11 +85,13 @@
 
         Add("✏ 공동구매 편집", EditAsync);
         // Declared before the lambdas that capture them, so each copy action can flash the
-        // completed mark on its own button. Both are assigned before any click can run.
-        Button? copyNotice = null, copyPin = null;
+        // completed mark on its own button. All are assigned before any click can run.
+        Button? copyNotice = null, copyPin = null, copyWaiting = null;
         copyNotice = Add("📨 안내문 복사", () => CopyGuest(false, copyNotice),
             "거래처 공유용 안내문: 접속 주소·마감 시간 포함, 가격·수량 제외");
         copyPin = Add("🔢 확인번호 복사", () => CopyGuest(true, copyPin), "확인번호는 안내문과 별도로 전달합니다.");
+        copyWaiting = Add("📋 미응답 목록 복사", () => CopyWaitingAsync(copyWaiting),
+            "아직 수량을 적지 않은 거래처 이름을 복사합니다. 주최 확인용이니 거래처에 그대로 보내지 마세요.");
         Add("🔁 확인번호 재발급", ReissueAsync, "확인번호 분실·노출 또는 접속 잠금 시 재발급합니다.");
         Add("🚫 초대 취소", RevokeAsync);
         Add("⏹ 마감", () => StateAsync("close", "지금 마감할까요? 참여 매장은 더 이상 수량을 고칠 수 없습니다."));
@@ -171,14 +174,42 @@
     /// </summary>
     private bool Editable => _sheet.Campaign.State is "open" or "closed" or "draft";
 
+    /// <summary>
+    /// Places the organizer still has to chase, in sheet order. Empty unless the campaign is open
+    /// or closed. Locked places are included, because a lock also keeps them from answering.
+    /// </summary>
+    private List<GbInvitee> WaitingInvitees() =>
+        _sheet.Campaign.State is "open" or "closed"
+            ? _sheet.Invitees.Where(i => !i.Revoked && i.Actor != "organizer"
+                && !i.Qty.Values.Any(q => q > 0)).ToList()
+            : new List<GbInvitee>();
+
+    /// <summary>
+    /// Status precedence: revoked, then hard lock, then temporary lock, then an organizer edit.
+    /// Otherwise the row reads as sent if any quantity is positive, and a row with every quantity
+    /// at zero reads as waiting.
+    /// </summary>
+    private static string StatusOf(GbInvitee inv) =>
+        inv.Revoked ? "초대 취소"
+            : inv.HardLocked ? "잠김(확인번호 다시 만들기)"
+            : inv.Locked ? "잠시 잠김"
+            : inv.Actor == "organizer" ? "주최 수정"
+            : inv.Qty.Values.Any(q => q > 0) ? "보냄" : "기다림";
+
+    /// <summary>The locally stored partner name, or the server label when there is none.</summary>
+    private static string NameOf(GbInvitee inv, string? partnerName) =>
+        string.IsNullOrEmpty(partnerName) ? inv.Label : partnerName;
+
     internal void Bind()
     {
         _binding = true;
         var c = _sheet.Campaign;
         _head.Text = $"{c.Title} — {GroupBuy.StateLabel(c.State)}";
-        // The per-invitee price note and the edit hint are appended only when they apply.
+        // The no-answer count, the per-invitee price note and the edit hint are appended only when
+        // they apply.
         _info.Text = $"배달 {c.DeliveryDate:yyyy-MM-dd}({GroupBuy.Dow(c.DeliveryDate)}) · 마감 {GroupBuy.DeadlineText(c.Deadline)}"
             + $" · 참여 {_sheet.Stores}곳"
+            + (WaitingInvitees() is { Count: > 0 } waiting ? $" · 미응답 {waiting.Count}곳" : "")
             + (c.PriceMode == "per_invitee" ? " · 거래처별 단가" : "")
             + (Editable ? " · 수량 칸을 수정하면 '주최 고침'으로 남습니다" : "");
 
@@ -214,20 +245,12 @@
         foreach (var inv in _sheet.Invitees)
         {
             local.TryGetValue(inv.Id, out var mine);
-            // Status precedence: revoked, then hard lock, then temporary lock, then an organizer
-            // edit. Otherwise the row reads as sent if any quantity is positive, and a row with
-            // every quantity at zero reads as waiting.
-            var status = inv.Revoked ? "초대 취소"
-                : inv.HardLocked ? "잠김(확인번호 다시 만들기)"
-                : inv.Locked ? "잠시 잠김"
-                : inv.Actor == "organizer" ? "주최 수정"
-                : inv.Qty.Values.Any(q => q > 0) ? "보냄" : "기다림";
             var vals = new List<object?>
             {
                 inv.Id,
-                string.IsNullOrEmpty(mine?.PartnerName) ? inv.Label : mine!.PartnerName,
+                NameOf(inv, mine?.PartnerName),
                 inv.Kind == "member" ? "바로장부 매장" : "링크",
-                status,
+                StatusOf(inv),
             };
             decimal amount = 0;
             foreach (var it in _sheet.Items)
@@ -284,7 +307,9 @@
         return _sheet.Invitees.FirstOrDefault(i => i.Id == id);
     }
 
-    internal void SelectInviteeForTest(string inviteeId)
+    internal void SelectInviteeForTest(string inviteeId) => SelectInvitee(inviteeId);
+
+    private void SelectInvitee(string inviteeId)
     {
         // Scans every row; if several rows match, the last one becomes current.
         foreach (DataGridViewRow row in _grid.Rows)
@@ -353,6 +378,47 @@
                 : "안내문을 복사했습니다 — 카톡·문자에 붙여 넣으세요.", duration: 8000);
         }
         return Task.CompletedTask;
+    }
+
+    /// <summary>아직 수량을 적지 않은 곳의 이름을 복사한다(주최가 연락할 때 보는 목록).</summary>
+    internal async Task CopyWaitingAsync(Button? source = null)
+    {
+        // Stores can answer while this window is open, so the list is built from a fresh sheet.
+        // The selected row is put back afterwards, because the other copy buttons act on it.
+        var selected = SelectedInvitee()?.Id;
+        await ReloadAsync();
+        if (selected != null)
+        {
+            SelectInvitee(selected);
+        }
+        var waiting = WaitingInvitees();
+        if (waiting.Count == 0)
+        {
+            GroupBuyUi.Notice(this, "지금 연락할 미응답 거래처가 없습니다.", "공동구매");
+            return;
+        }
+        var c = _sheet.Campaign;
+        var local = _db.GetGroupBuyInvitees(c.Id).ToDictionary(x => x.InviteeId);
+        var lines = new List<string> { $"{c.Title} — 미응답 {waiting.Count}곳 · 마감 {GroupBuy.DeadlineText(c.Deadline)}" };
+        foreach (var inv in waiting)
+        {
+            local.TryGetValue(inv.Id, out var mine);
+            // A locked place needs more than a reminder, so its status goes next to the name.
+            lines.Add("- " + NameOf(inv, mine?.PartnerName)
+                + (inv.HardLocked || inv.Locked ? " · " + StatusOf(inv) : ""));
+        }
+        if (!GroupBuyUi.Copy(string.Join(Environment.NewLine, lines)))
+        {
+            return;
+        }
+        if (source != null)
+        {
+            UiHelpers.ShowCopyCompleted(source);
+        }
+        if (!GroupBuyUi.SuppressForTest)
+        {
+            UiHelpers.ShowToast(this, $"미응답 {waiting.Count}곳을 복사했습니다 — 주최 확인용 목록입니다.", duration: 8000);
+        }
     }
 
     /// <summary>선택 행의 확인번호를 다시 발급한다. 전에 쓰던 번호는 즉시 못 쓴다.</summary>
